The panel only exposes a chain's index, phase, gains and TSSI after that chain has raised a change. A listener that wants the present settings of an untouched chain, for example to apply the whole panel at once, finds only the values of whichever chain changed last. Let callers ask for any chain's present values by its index, without triggering change notifications, and tell them when no such chain exists.

The snapshot properties, IndexChain and Phase among them, describe one chain only: the one that changed most recently. All three handlers overwrite all five values, and the three RfChainCluster events are how a listener learns that the values are fresh. That works for following a user's adjustments, but it offers nothing for a chain that nobody has touched. Before the first event the properties hold plain defaults, so IndexChain reads 0 even though no chain has been read, which looks just like a real answer for chain 0.

I want a method that takes a chain index, finds the matching child and loads the same five properties from it. I call it ReadChain and have it return a bool. Reusing the snapshot keeps one way of reading values, so a listener's existing code for IndexChain, Phase, EdgeGain, DistGain and TssiValue serves both cases. Returning the child control instead would hand out a live element that callers could alter. Replaying the change events for every chain would also get the values out, but listeners would take them for real changes, and one that sends a message per event would probably send three per chain. So reading raises nothing.

The search covers the direct children of the root panel, the same scope SetupEventHandler documents for its subscriptions, so the chains that can be read are the ones that can notify. If two children share an index, the first in child order wins; I expect the indexes to be unique in the layout, but that still has to be checked there. When nothing matches, the method returns false before assigning anything, so the earlier snapshot survives intact.

Take chain 3 changing last with phase 1, while chain 5 sits untouched at phase 2. Today the properties give IndexChain 3 and Phase 1, and they stay that way until another chain raises a change. With the new method, ReadChain(5) returns true and the properties give 5 and 2, with no event raised. ReadChain(99), assuming no child has that index, returns false and leaves whatever was there before.

The cost is that the snapshot is no longer always the last changed chain, so the comment above the properties has to say so. There is a related trap: a listener that calls ReadChain while handling an event replaces the values that later subscribers to the same event are about to read. I note that in the method's comment rather than guard against it, since a listener can copy what it needs first. A test should set distinct values on two children, trigger a change on one, read the other, and check all five properties, the true result and that none of the three events fired. A second case should pin down the false result with an unchanged snapshot.

@@ -62,8 +62,9 @@
 
         #region Wigig Method
         /// <summary>
-        /// Snapshot of the chain that changed most recently. All three handlers overwrite all five
-        /// values, so after any event they describe that one sender.
+        /// Snapshot of the chain that changed or was read through ReadChain most recently. All three
+        /// handlers and ReadChain overwrite all five values together, so they always describe one
+        /// chain; when an event is raised, that chain is its sender.
         /// </summary>
         public int IndexChain { get; set; }
         public int Phase { get; set; }
@@ -80,6 +81,33 @@
         public event EventHandler RfChainClusterPhaseChangedEvent;
         public event EventHandler RfChainClusterEdgeChangedEvent;
         public event EventHandler RfChainClusterDistChangedEvent;
+
+        /// <summary>
+        /// Loads the snapshot properties with the present values of the chain that has the given
+        /// index, whether or not it has ever changed. No event is raised. A listener that calls
+        /// this while handling an event replaces the values that later subscribers will read.
+        /// </summary>
+        /// <returns>False if no chain has that index; the snapshot is then left as it was.</returns>
+        public bool ReadChain(int indexChain)
+        {
+            // Same scope as SetupEventHandler: only direct children of the root element count.
+            WiGigGainPhaseUserControl chain = ((Panel)Content).Children
+                .OfType<WiGigGainPhaseUserControl>()
+                .FirstOrDefault(c => c.IndexChain == indexChain);
+
+            if (chain == null)
+            {
+                return false;
+            }
+
+            IndexChain = chain.IndexChain;
+            Phase = chain.Phase;
+            EdgeGain = chain.EdgeGain;
+            DistGain = chain.DistGain;
+            TssiValue = chain.TssiValue;
+
+            return true;
+        }
 
         public void SetupEventHandler()
         {
